ServoConfig can only fetch one INI value at a time, and only when the caller already knows the key name. There is no way to ask which keys a section contains, so a caller that wants everything under a heading must hard-code the names and misses anything added to the file later.

Please add a public ReadSection(section, filePath) that returns all keys of a section with their values, whatever the section's length. Keys should match without regard to case, and values should agree with what ReadString gives for ordinary entries. A missing section should yield an empty result, not an error.

The public side of this class deals in single entries. ReadString takes a section, a key, a default and a path, and gives back one string. That suits callers such as the main form, which knows it wants SoftMainForm or HelpFile, but it offers nothing to code that wants to learn what a section holds. The key name is an input, so a key the caller has not thought of stays invisible.

The platform half of the answer is already here. GetPrivateProfileSection is declared privately, with a comment saying that the result arrives in an unmanaged buffer as key=value strings separated by nulls, and that the caller has to allocate, size and free that buffer. That is exactly the work nobody outside the class can or should do, since the import is private and the buffer handling is easy to get wrong. What is missing is a managed method on top of it.

I could read the file with ordinary text IO and parse the headings myself, but that would put a second INI parser beside the one in kernel32, with its own ideas about encoding and section matching. Another route is to pass a null key to GetPrivateProfileString, which lists key names, and then read each value. That needs one more call per key, and a StringBuilder stops at the first null, so the list would need a different declaration anyway. The section import fits the job as it stands.

For the return type I choose a dictionary that ignores case. INI keys are case-insensitive on Windows, so ReadString finds "Ver" when asked for "ver", and a lookup in the new result should do the same. A list of pairs would preserve file order and duplicates, but every caller would then have to search it and decide what a duplicate means. When a key appears twice the platform's single-key read takes the first occurrence, so I keep the first and ignore later ones.

Buffer size is the part that needs most care. The function takes its size in characters, while Marshal.AllocHGlobal wants bytes. The import uses CharSet.Auto, so the matching factor is Marshal.SystemDefaultCharSize and the matching conversion is Marshal.PtrToStringAuto. Hard-coding one or two bytes would tie the method to a guess about which variant gets bound.

A section that does not fit is cut short, and the function reports that by returning the size minus two. I start with 4096 characters and double while that result comes back. With a section whose block is 5000 characters long, the first call returns 4094, the size becomes 8192, and the second call returns 5000, which ends the loop. A block that happens to be exactly 4094 characters long costs one unneeded retry and still gives the right answer. Starting at some huge size would avoid the loop but waste memory on the handful of keys a section usually has.

The memory has to be released on every path. I keep the pointer in a variable that starts at IntPtr.Zero and free it in a finally block; freeing a zero pointer does nothing, so a failed first allocation is harmless. If the reallocation throws, the variable still holds the old block, which remains valid and is the one that gets freed.

Turning the block into pairs is a separate small step. I split on the null character, drop empty pieces, and cut each piece at its first equals sign, so "path=a=b" becomes the key "path" with the value "a=b". A line with no equals sign, or with nothing before it, has no usable key and is skipped. The single-key function also strips one pair of enclosing single or double quotes, whereas the section function hands back the raw text. For an entry written as title="Main form", ReadString gives Main form without quotes, and without an extra step the new method would give them back with the quotes. I remove a matching pair so the two agree.

One difference from ReadString remains, and I think it is right. That method reads into a fixed-size buffer and cuts a very long value, while the section read grows until everything fits. Copying the cut into the new method would serve nobody, and lengthening ReadString would alter what existing callers receive, which is a separate question.

On errors I follow the convention stated at the top of the file: public helpers swallow every exception. The new method returns whatever pairs it has gathered, which is an empty dictionary when the platform call itself fails. A missing section and an empty one both come back as a zero count, and so both give an empty dictionary; callers can loop over it without a null test. The header speaks of "both" public helpers, so it has to cover the third, and the import's comment should state the truncation result the loop relies on.

Tests should write a temporary INI file and pin down a few things: several keys come back with their values, a lookup with different case succeeds, the first of two duplicate keys wins, a quoted value equals what ReadString returns, and a missing section gives an empty result. One more case should use a section well beyond 4096 characters and check that the last key is present, since that is the only one that exercises the growing buffer.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes INI values through the Windows profile-string functions in kernel32, and loads
- * the About-form version fields. Both public helpers swallow every exception: ReadString then
- * returns whatever the buffer holds, and WriteString returns 0. Each call names its INI file path,
- * so no handle or state is kept between calls.
+ * the About-form version fields. The public helpers swallow every exception: ReadString then
+ * returns whatever the buffer holds, ReadSection returns the pairs gathered so far, and WriteString
+ * returns 0. Each call names its INI file path, so no handle or state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
     public class ServoConfig
     {
+        /// <summary>
+        /// First buffer size, in characters, tried when a whole section is read.
+        /// </summary>
+        private const uint SectionBufferChars = 4096;
+
         #region 从系统中读取值(声明，私有)
 
         /// <summary>
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// The result goes into an unmanaged buffer as key=value strings separated by nulls; the
-        /// caller has to allocate, size and free that buffer.
+        /// caller has to allocate, size and free that buffer. nSize counts characters; a section that
+        /// does not fit is cut, and the result is then nSize - 2.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern uint GetPrivateProfileSection(string lpAppName, IntPtr lpReturnedString, uint nSize, string lpFileName);
@@ -66,6 +73,43 @@
         }
 
         /// <summary>
+        /// 读取指定段中的所有键和值
+        /// </summary>
+        /// <param name="section">段名</param>
+        /// <param name="filePath">INI文件的路径</param>
+        /// <returns>键不区分大小写；段不存在或为空时，返回空集合</returns>
+        public static Dictionary<string, string> ReadSection(string section, string filePath)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                uint size = SectionBufferChars;
+                buffer = Marshal.AllocHGlobal((int)size * Marshal.SystemDefaultCharSize);
+                uint count = GetPrivateProfileSection(section, buffer, size, filePath);
+
+                // size - 2 means the section was cut, so ask again with twice the room.
+                while (count == size - 2)
+                {
+                    size *= 2;
+                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)((int)size * Marshal.SystemDefaultCharSize));
+                    count = GetPrivateProfileSection(section, buffer, size, filePath);
+                }
+
+                AddPairs(values, Marshal.PtrToStringAuto(buffer, (int)count));
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// 通过key与section来向配置文件里写一个值
         /// </summary>
         /// <param name="section">段名</param>
@@ -89,6 +133,30 @@
         #endregion
 
         /// <summary>
+        /// Splits a null-separated block of key=value strings; lines without a key are skipped.
+        /// </summary>
+        private static void AddPairs(Dictionary<string, string> values, string block)
+        {
+            foreach (string line in block.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int pos = line.IndexOf('=');
+                if (pos <= 0)
+                    continue;
+
+                string key = line.Substring(0, pos).Trim();
+                string val = line.Substring(pos + 1).Trim();
+
+                // The single-key API drops one pair of enclosing quotes; the section API does not.
+                if (val.Length >= 2 && (val[0] == '"' || val[0] == '\'') && val[val.Length - 1] == val[0])
+                    val = val.Substring(1, val.Length - 2);
+
+                // The first of several equal keys wins, as it does in ReadString.
+                if (!values.ContainsKey(key))
+                    values.Add(key, val);
+            }
+        }
+
+        /// <summary>
         /// 系统设置文件中，AboutForm 关于信息
         /// </summary>
         public static void InitAboutFormVal()
